Each communication-object group turns elapsed periods into a signal once its interval is reached, but it always throws away whatever overshoots the interval. When the periods fed in do not divide the interval evenly, every signal arrives late by that overshoot and the lateness adds up, so over time a group fires noticeably less often than its configured interval suggests. Groups should be able to opt into keeping the overshoot, so they fire on the configured interval on average, and it should be settable per group in the XML group definitions with a `keepexcess` attribute. Groups that do not opt in must behave exactly as they do today.

Today `SignalPeriod` adds `APeriod` to `PeriodCounter` and, once the sum is at least `Interval`, increments `SignaledCount`, sets the counter back to 0 and returns true. Its own comment says it "drops any excess", and the `PeriodCounter` comment says it is set back to 0 each time the group signals. The early return for a zero `Interval` or zero `APeriod` leaves the counter untouched.

The weakness is the dropped remainder. Taking the documented example, `Interval` 1000 fed in steps of 300, the counter runs 300, 600, 900, then 1200 and signals, and the 200 beyond the interval is thrown away. The next signal again needs four steps, so the group fires every 1200 units of period instead of every 1000. Whatever the step, the group can only fire on a whole number of steps, and each signal loses the leftover, so the error is systematic rather than random: a group meant to refresh once per second under a 300 ms tick actually refreshes every 1.2 seconds, indefinitely.

I do not want to change this for everyone. The configuration window probably relies on the present behaviour: it adds an object to a group and sets `Interval = 1000` directly, and existing XML definitions were written against the drop-excess semantics. So the new behaviour has to be an opt-in per group, with the current behaviour as the default. I add a public `KeepExcess` field to `TIBNTComObjGroup`, initialised to false in the constructor next to `PeriodCounter = 0`, so any group created through `AddGroup`, `AddToGroup` or directly by a caller keeps today's results unless someone switches the mode on.

Inside `SignalPeriod`, when the group signals, the drop-excess path stays exactly `PeriodCounter = 0`. The carry-over path has an obvious candidate, subtracting `Interval` from the counter, but that is not enough when one period is larger than the interval. With `Interval` 1000 and a single step of 2500, subtraction leaves 1500, which is already past the interval, so the very next call signals no matter how small its period is. That turns one late tick into a burst of catch-up signals, and since a call can only return one boolean the group would keep "owing" signals. I prefer `PeriodCounter % Interval`: the counter keeps only the phase within one interval, a single call still signals at most once, and the catch-up is bounded. For 2500 against 1000 the counter becomes 500. Under the present lines the same call also signals and the counter becomes 0.

Running the documented example through the new mode: steps of 300 against 1000 give 300, 600, 900 (false), 1200 (true, counter 200), then 500, 800 (false), 1100 (true, counter 100), then 400, 700, 1000 (true, counter 0). Ten steps of 300 produce three signals, which matches 3000 units of period; the old mode produces only two signals in those ten steps, firing at 1200 and 2400. I put this sequence into the `SignalPeriod` comment alongside the existing one, so the two modes are documented side by side.

The modulo cannot divide by zero: the guard at the top of `SignalPeriod` returns false whenever `Interval` is 0, before the counter is touched. Nor does the new mode widen the overflow exposure of `PeriodCounter += APeriod`: after a signal the counter is below `Interval` in both modes, so the range of values before each addition is the same as today.

The groups are defined from XML in `LoadGroupsFromNode`, which walks the attributes of each `Item` and reads the interval through the `TIBNTStrings.xa_interval` name. The natural place to let configuration choose the mode is a sibling attribute on the same `Item`. The attribute name constants live in `TIBNTStrings`, which I am not touching, so I declare the name as a public constant on `TIBNTComObjGroups` itself, `keepexcess`; public so that code writing the definitions can use the same name. Documents without the attribute go down exactly the path they go down now.

For the value I considered `Convert.ToBoolean`, which the file's `Convert` alias would make available, but it accepts only "True" and "False" and throws on "1" or "yes", and numbers are what the interval attribute already uses. A small private helper that trims the value and accepts "1", or "true" and "yes" in any case, keeps the XML forgiving. Anything else counts as false, which mirrors how an unparsable interval falls back to 0 in the existing `catch`: a bad value never raises, it simply leaves the safer default.

`LoadGroupsFromNode` reuses an existing group of the same name. Its comment says the interval is overwritten, which is only true when the attribute is present. I keep that rule for the new attribute too: the mode is set only when `keepexcess` appears on the `Item`, so a later definition that only restates the interval does not silently switch a group back. I fix the method's comment to say both values are overwritten where their attributes are given and to describe the accepted flag values. Switching the mode does not reset `PeriodCounter`; the next signal simply follows the new rule, which seems more predictable than an implicit restart.

The other comments that the change makes false need mending: the `PeriodCounter` comment now has to mention the carried overshoot, the `SignalPeriod` summary must no longer say excess is always dropped, and the file header gains a sentence explaining the two modes and the attribute. `AddToGroup`, `AddGroup`, `GetGroupByName`, `RemoveGroup` and `AddComOBjToGroupByNode` are unaffected, and `SignaledCount` keeps counting true returns in both modes.

A test should pin down both sequences above with `Interval` 1000 and steps of 300: two signals in ten steps by default and three with `KeepExcess`. It should check that a single step of 2500 signals once and leaves the next call of 300 false in carry mode. It should confirm that a zero `Interval` still returns false and leaves the counter unchanged with the flag on, that `LoadGroupsFromNode` sets the flag for "1", "TRUE" and " yes ", clears it for "no" and for junk, and leaves the flag of a reused group alone when the attribute is missing.

@@ -3,7 +3,9 @@
  * periods into signals. TIBNTComObjGroups creates groups by name on first use and fills them from
  * XML. LoadGroupsFromNode defines the groups and their intervals, and AddComOBjToGroupByNode and
  * AddToGroup then put objects into them. An empty name never becomes a group, and an object
- * appears at most once within one group.
+ * appears at most once within one group. A group either drops the part of a period that overshoots
+ * its interval or, when KeepExcess is set (XML attribute keepexcess), carries that part into the
+ * next count so its signals do not drift behind the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class TIBNTComObjGroup : List<TCustomIBCommObj>
     {
         /// <summary>
-        /// Period accumulated since the last signal; it is set back to 0 each time the group
-        /// signals.
+        /// Period accumulated since the last signal. When the group signals it is set back to 0,
+        /// or to the overshoot beyond Interval (reduced below Interval) when KeepExcess is true.
         /// </summary>
         private uint PeriodCounter;
 
@@ -40,9 +42,19 @@
         public uint Interval;
 
         /// <summary>
+        /// When false (the default) the part of a period that overshoots Interval is dropped at
+        /// each signal. When true it is carried into the next count, so that on average the group
+        /// signals once per Interval.
+        /// </summary>
+        public bool KeepExcess;
+
+        /// <summary>
         /// Adds APeriod to the counter and returns true once the sum reaches Interval, then
-        /// restarts from 0 and drops any excess. Example: Interval 1000 with steps of 300 gives
-        /// 300, 600 and 900 (false), then 1200 (true, counter back to 0). A zero Interval or zero
+        /// restarts the count. By default it restarts from 0 and drops any excess. Example:
+        /// Interval 1000 with steps of 300 gives 300, 600 and 900 (false), then 1200 (true,
+        /// counter back to 0). With KeepExcess the excess is carried over, reduced modulo Interval
+        /// so that one call signals at most once: the same steps give 1200 (true, counter 200),
+        /// then 500 and 800 (false), then 1100 (true, counter 100). A zero Interval or zero
         /// period returns false and leaves the counter as it is.
         /// </summary>
         public Boolean SignalPeriod(uint APeriod)
@@ -55,7 +67,11 @@
             if (Result)
             {
                 SignaledCount++;
-                PeriodCounter = 0;
+                //-- Keep only the phase within one interval, a long period does not queue signals
+                if (KeepExcess)
+                    PeriodCounter = PeriodCounter % Interval;
+                else
+                    PeriodCounter = 0;
             }
             return Result;
         }
@@ -64,6 +80,7 @@
         {
             Name = AName;
             PeriodCounter = 0; 
+            KeepExcess = false;
         }
 
         public bool AddComObj(TCustomIBCommObj AComObj)
@@ -84,6 +101,12 @@
     #region ComObjGroups
     public class TIBNTComObjGroups : List<TIBNTComObjGroup>
     {
+        /// <summary>
+        /// Optional attribute of a group Item; a true value makes the group carry the excess
+        /// period over to the next count instead of dropping it.
+        /// </summary>
+        public const string xa_keepexcess = "keepexcess";
+
         public TIBNTComObjGroups():
             base()
         {
@@ -162,7 +185,9 @@
 
         /// <summary>
         /// Each Item child defines a group named by its text. An existing group of that name is
-        /// reused and its interval is overwritten.
+        /// reused, and its interval and excess mode are overwritten where their attributes are
+        /// given. The keepexcess attribute accepts 1, or true or yes in any case; any other value
+        /// turns carrying the excess off.
         /// </summary>
         public void LoadGroupsFromNode(XmlNode AXmlNode)
         {
@@ -190,10 +215,23 @@
                                     g.Interval = 0;
                                 }
                             }
+                            else if (xa.Name == xa_keepexcess)
+                            {
+                                g.KeepExcess = IsTrueFlag(xa.Value);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        //-- Interpret a flag attribute value, anything not recognised as true counts as false
+        private static bool IsTrueFlag(string AValue)
+        {
+            string v = AValue.Trim();
+            return string.Equals(v, "1", StringComparison.Ordinal)
+                || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         public void AddComOBjToGroupByNode(XmlNode AXmlNode, TCustomIBCommObj AComObj)
